Captions on a design lose their font whenever the editor leaves part of it unset. A caption without fontFamily, fontSize or fontColor is stored with nulls, and one without isBold/isItalic is stored as Regular, even when the design has a default font that says otherwise. Captions should inherit whatever they leave unset from the design's default font, once that font has been read. A page also cannot tell which captions it has, and a caption's parsed values cannot be read back. Both should be possible, so that submission code can check captions before storing them.

Today a ProjectCaption keeps everything it reads in private fields: text, fontFace, fontStyle, justification, fontSize and fontColor. ParseXml fills them from the editor's caption node, and AddCaptionToDB passes them straight to the AddCaptionToTheme procedure. Nothing in between looks at the design the caption belongs to. The design has a DefaultFont with a face, size, colour and bold/italic flags, but captions never use it.

The cause of the gap is in how ParseXml turns missing values into stored ones. A missing fontFamily or fontColor becomes null, and a missing or unparseable fontSize becomes null. A missing isBold or isItalic is worse. The expression Value("isBold") == "true" is false for an absent element, so the style collapses to "Regular". At that point "the editor said not bold" and "the editor said nothing" look the same, and the information needed for a fallback is already gone.

Style is therefore where the fix starts. Instead of computing a style string at parse time, the caption keeps two nullable flags, isBold and isItalic. A small local helper next to Value returns null when the element is absent and otherwise compares its text with "true", exactly as now. An explicit "false" stays false, "true" stays true, and only absence becomes null. The fontStyle field goes away because the style is now derived.

The fallback is resolved when values are read, not while parsing. I cannot count on the default font having been read before the caption's XML is parsed. The project XML is probably read in several passes, and DefaultFont.IsBold is set from a node of its own somewhere in that flow. Resolving at read time makes the order irrelevant, because the caption consults Page.Theme.DefaultFont whenever its font is asked for. Copying default values into the fields during ParseXml looks simpler, but it would silently do nothing if the default font were filled later.

A ThemeFont starts with a null face, size 0, colour 0 and both flags false. If the defaults were applied blindly, a design whose default font was never read would store colour 0 and size 0 where it stores null today. I treat the default font as read only when its FontFace is non-blank. That check is the only signal the class offers, and a face is probably always present once the project's default font nodes have been read. Even with a read font, a size of 0 is not a real size, so the size fallback also requires DefaultFont.FontSize > 0.

The caption's own font face also falls back when it is an empty or blank string, not only when it is null. An empty fontFamily element is no more a font than a missing one, and storing "" as @fontPK would point at no font at all. Colour has no such test, because 0 is a real colour, black. Justification has no counterpart in ThemeFont, so it stays as the editor gives it.

To serve both the fallback and readers, the caption gains public read-only properties: Text, Justification, FontFace, FontSize, FontColor and FontStyle. The font ones return the resolved value. AddCaptionToDB then passes these properties instead of the raw fields. Their types are string, float? and int?, the same as the fields they replace, so DBHelper.NewParameter resolves to the same overloads as before. The procedure name, parameter names and timeout stay as they are, so the stored format does not change. Only the values differ, and only where the editor left something unset and a default font exists.

The style text has to come from one place. ThemeFont.FontStyle holds the "Regular"/"Bold"/"Italic"/"Bold Italic" mapping, and ParseXml currently builds a throwaway ThemeFont just to reach it. I move the mapping into a static ThemeFont.StyleOf(bool, bool) and have FontStyle call it. The caption's FontStyle property calls it with each flag resolved as its own value, or the default font's flag if the font has been read, or else false. With no flags and no default font this gives StyleOf(false, false), which is "Regular", the same as today.

The second part is about pages. ProjectPage has GetWell, which returns the well of an index or makes one, but captions exist only in the design's flat list. A page therefore cannot answer "which captions do I have", and nothing stops two captions being made for the same index. I give ProjectPage an internal captions list, a Captions enumeration and GetCaption(byte), which mirrors GetWell. The ProjectCaption constructor stays public and still adds the caption to Page.Theme.captions. It now also adds the caption to its page's list, so captions made directly with new, as submission code may well do, still show up on their page. GetCaption returns an existing caption of that index, or else calls the constructor, which registers the caption in both places. The design's Captions list keeps its contents and order.

Take a caption node with text "Hello", no fontFamily, no fontSize, no fontColor and no isBold or isItalic. Its design's default font is Arial, 24, colour 0, bold and not italic. Today AddCaptionToDB sends @captionText "Hello", @fontPK null, @fontSize null, @fontColor null and @fontStyle "Regular". After the change it sends "Hello", "Arial", 24, 0 and "Bold". If the same caption belongs to a design whose default font was never read, so FontFace is null, it sends null, null, null and "Regular", just as now.

A second case has fontFamily "Georgia", fontSize "12.5", fontColor "255" and isBold "false", against the same bold Arial default. Today that gives "Georgia", 12.5, 255 and "Regular". After the change it gives the same four values: every value was explicit, and the explicit false is kept rather than replaced by the default's bold. Only an unparseable size such as "abc" would now fall back to 24, because ParseXml already turns that into a null size.

The doc comments need to follow. The ProjectCaption summary says what is inherited and when. AddCaptionToDB's summary says the stored font is the resolved one. ProjectPage's summary mentions its captions. ThemeFont.FontStyle keeps its meaning. The ThemeProject summary already says captions register themselves when made, and that stays true.

A test should build a ThemeProject with a page, parse a caption node missing each font part, and check each property first with DefaultFont unset and then with it set. It should cover an explicit "false" against a bold default, a default size of 0 with no caption size, and a blank fontFamily. It should also check that GetCaption twice with the same index gives the same instance, that Theme.Captions grows by one, and that a caption made with new appears in its page's Captions.

@@ -72,14 +72,23 @@
 
         public string FontStyle
         {
-            get { return IsBold ? (IsItalic ? "Bold Italic" : "Bold") : (IsItalic ? "Italic" : "Regular"); }
-        }
-    }
-
-    /// <summary>A page of a design (type P for pages, C for a book's cover parts, 0-based index).</summary>
+            get { return StyleOf(IsBold, IsItalic); }
+        }
+
+        /// <summary>The style name of a font that is or is not bold and italic: Regular, Bold, Italic or Bold Italic.</summary>
+        public static string StyleOf(bool isBold, bool isItalic)
+        {
+            return isBold ? (isItalic ? "Bold Italic" : "Bold") : (isItalic ? "Italic" : "Regular");
+        }
+    }
+
+    /// <summary>
+    /// A page of a design (type P for pages, C for a book's cover parts, 0-based index), with its wells and captions.
+    /// </summary>
     public class ProjectPage
     {
         private readonly List<PageWell> wells = new List<PageWell>();
+        internal readonly List<ProjectCaption> captions = new List<ProjectCaption>();
 
         public ProjectPage(ThemeProject theme, char pageType, short pageIndex)
         {
@@ -96,6 +105,7 @@
         public bool IsRepeatable { get; set; }
         public BackgroundWell Background { get; internal set; }
         public IEnumerable<PageWell> Wells { get { return wells; } }
+        public IEnumerable<ProjectCaption> Captions { get { return captions; } }
 
         /// <summary>The page's well of that index, made when it has none yet.</summary>
         public PageWell GetWell(byte index)
@@ -106,6 +116,12 @@
                 wells.Add(well = new PageWell(this, index));
             }
             return well;
+        }
+
+        /// <summary>The page's caption of that index, made when it has none yet.</summary>
+        public ProjectCaption GetCaption(byte index)
+        {
+            return captions.FirstOrDefault(c => c.CaptionIndex == index) ?? new ProjectCaption(this, index);
         }
     }
 
@@ -191,27 +207,71 @@
         public ImageWell Well { get; }
     }
 
-    /// <summary>A caption of a design's page (0-based index), with its text and font.</summary>
+    /// <summary>
+    /// A caption of a design's page (0-based index), with its text and font. What the editor leaves unset of the font
+    /// is taken from the design's default font, once that has been read (it has a font face).
+    /// </summary>
     public class ProjectCaption
     {
-        private string text, fontFace, fontStyle, justification;
+        private string text, fontFace, justification;
         private float? fontSize;
         private int? fontColor;
+        private bool? isBold, isItalic;
 
         public ProjectCaption(ProjectPage page, byte index)
         {
             Page = page;
             CaptionIndex = index;
             page.Theme.captions.Add(this);
+            page.captions.Add(this);
         }
 
         public ProjectPage Page { get; }
         public byte CaptionIndex { get; }
 
+        /// <summary>The caption's text, as the editor gives it.</summary>
+        public string Text { get { return text; } }
+
+        /// <summary>The caption's alignment, as the editor gives it.</summary>
+        public string Justification { get { return justification; } }
+
+        /// <summary>The caption's font face, or the design's default one when the editor gives none.</summary>
+        public string FontFace
+        {
+            get { return string.IsNullOrWhiteSpace(fontFace) && HasDefaultFont ? DefaultFont.FontFace : fontFace; }
+        }
+
+        /// <summary>The caption's font size, or the design's default one when the editor gives none.</summary>
+        public float? FontSize
+        {
+            get { return fontSize ?? (HasDefaultFont && DefaultFont.FontSize > 0 ? DefaultFont.FontSize : (float?)null); }
+        }
+
+        /// <summary>The caption's font color, or the design's default one when the editor gives none.</summary>
+        public int? FontColor
+        {
+            get { return fontColor ?? (HasDefaultFont ? DefaultFont.FontColor : (int?)null); }
+        }
+
+        /// <summary>The caption's font style; boldness and italics the editor does not give are the default font's.</summary>
+        public string FontStyle
+        {
+            get
+            {
+                return ThemeFont.StyleOf(isBold ?? (HasDefaultFont && DefaultFont.IsBold),
+                    isItalic ?? (HasDefaultFont && DefaultFont.IsItalic));
+            }
+        }
+
+        private ThemeFont DefaultFont { get { return Page.Theme.DefaultFont; } }
+
+        private bool HasDefaultFont { get { return !string.IsNullOrWhiteSpace(DefaultFont.FontFace); } }
+
         /// <summary>Reads an editor caption: text, fontFamily, fontSize, fontColor, fontAlignment, isBold, isItalic.</summary>
         public void ParseXml(XmlNode caption)
         {
             string Value(string name) { return caption.SelectSingleNode("descendant::" + name)?.InnerText; }
+            bool? Flag(string name) { string value = Value(name); return value == null ? (bool?)null : value == "true"; }
             text = Value("text");
             fontFace = Value("fontFamily");
             float size;
@@ -219,19 +279,23 @@
             int color;
             fontColor = int.TryParse(Value("fontColor"), out color) ? color : (int?)null;
             justification = Value("fontAlignment");
-            fontStyle = new ThemeFont { IsBold = Value("isBold") == "true", IsItalic = Value("isItalic") == "true" }.FontStyle;
-        }
-
-        /// <summary>Stores the caption on its page of a theme; false when the page's layout has no caption of that index.</summary>
+            isBold = Flag("isBold");
+            isItalic = Flag("isItalic");
+        }
+
+        /// <summary>
+        /// Stores the caption on its page of a theme, with its font filled in from the design's default font where the
+        /// editor left it unset; false when the page's layout has no caption of that index.
+        /// </summary>
         public bool AddCaptionToDB(string themeID)
         {
             return new DBHelper("default", "default").GetQueryRowCount("AddCaptionToTheme", new List<SqlParameter>
             {
                 DBHelper.NewParameter("@themePK", themeID), DBHelper.NewParameter("@pageType", Page.PageType),
                 DBHelper.NewParameter("@pageIndex", Page.PageIndex), DBHelper.NewParameter("@captionIndex", (short)CaptionIndex),
-                DBHelper.NewParameter("@captionText", text), DBHelper.NewParameter("@fontPK", fontFace), DBHelper.NewParameter("@fontSize", fontSize),
-                DBHelper.NewParameter("@fontStyle", fontStyle), DBHelper.NewParameter("@fontColor", fontColor),
-                DBHelper.NewParameter("@justification", justification)
+                DBHelper.NewParameter("@captionText", Text), DBHelper.NewParameter("@fontPK", FontFace), DBHelper.NewParameter("@fontSize", FontSize),
+                DBHelper.NewParameter("@fontStyle", FontStyle), DBHelper.NewParameter("@fontColor", FontColor),
+                DBHelper.NewParameter("@justification", Justification)
             }, 60) > 0;
         }
     }
